The class for this scale imports native commands for zeroing and taring, but offers nothing safer than those raw calls. A caller gets a bare integer back, has no text to show the cashier, and can send the command while the load is still moving, which would leave every later weight off. The till needs to be able to zero and tare this scale through the class. Each operation should go ahead only on a readable, steady weight, and should report success or failure with a message. Weight reading and direct use of the native commands must keep working as they do today.

Set_Zero and Set_Tare are declared as public static extern methods that return an int, and nothing around the declarations says what that int means or when the call is safe. A till that wants to deduct a container therefore has to call the native function itself, interpret the result and invent its own message. The rest of the class works differently: GetData takes a retmsg by reference, and Open turns a native result into a bool.

The missing check matters more than the missing message. Zeroing and taring both fix a reference point, and every later weight is measured from it. If the command goes out while a container is still settling, the reference is probably wrong by whatever the swing was at that moment. A bad single reading is replaced by the next one, whereas a bad reference point stays until someone notices it.

The class already knows whether the load is at rest. GetData decodes the status byte into durableFlag, and bit 1 forces that flag to false. So I add two instance methods, Zero and Tare, which take a fresh reading through GetData and send the native command only when durableFlag comes back true. The shared part goes into a private helper, CheckSteady, so that both operations apply the same rule.

I considered remembering the flag from the last GetData call instead of reading again. That saves one native call, but the remembered value may be old: the cashier could have put the container down after the last poll. A fresh reading just before the command is the smallest window I can get from this side. The load can still move between the reading and the command, and I accept that. Waiting in a loop until the weight settles is the other option, but it would block the caller for an unknown time, so I prefer to refuse and let the cashier try again.

The messages need some care because of how GetData fails. When the six characters of weight text do not parse, it returns false without setting retmsg. If CheckSteady simply passed the caller's retmsg through, Zero would fail in that case and the till would show nothing, or an old text. CheckSteady therefore passes a local string that already holds "重量数据无效！". That text survives a parse failure, and it is replaced when GetData supplies a text of its own. I do not want to set retmsg inside GetData itself, because existing callers would then start to receive a text where they get none today. The comment at that branch gets one more line, since CheckSteady now depends on the behaviour.

Take a reading with status 0x03 and the text " 0.250". Bit 1 is set, so durableFlag ends up false. At present a caller of Set_Tare gets no warning, and the command goes to the scale anyway. With the new method, Tare returns false with "重量不稳定，请稍后再试！" and Set_Tare is not called. If the same text arrives with durableFlag true, Tare calls Set_Tare and returns true when the result is 0. If the text is "------", the parse fails, and Tare returns false with "重量数据无效！", again without calling Set_Tare.

I treat 0 from Set_Zero and Set_Tare as success. The comment on Open says that ScalePort_open reports success that way, so the other functions of WeighingModule.dll probably follow the same convention, but this still has to be checked against a real scale. Any other result gives "置零失败！" or "去皮失败！". On success retmsg is left alone.

I deliberately put no condition on the weight itself. It is tempting to refuse a tare on a negative value, but a tared scale probably shows a negative weight once the container is lifted off, and taring the empty pan is a likely way to clear the old tare. Refusing there would block the cashier. How large a load may be zeroed is also a question for the scale, and a refusal should come back through the result of Set_Zero.

The two extern declarations stay public and unchanged, so code that calls them directly still compiles and gets the same int. I only document that they check nothing and that Zero and Tare are the checked way. The new methods are not overrides, because I do not want to demand anything from BalanceBase or from other scales. The price is that a caller needs a reference of type SF_15H to reach them. The header comment should mention both operations as well.

The refusals can be tested without the device. GetData is an override, so a test subclass can override it again and return a moving load or an unparsed weight, and the native command is never reached. Those tests should pin the false result and the exact message, including the case where GetData fails without touching its message. They should also check that a text supplied by GetData reaches the caller. The successful path and the non-zero result need a stub WeighingModule.dll or a real scale.

@@ -1,7 +1,8 @@
 /*
  * Adapts a weighing scale that is reached through WeighingModule.dll to BalanceBase. Open passes
  * the COM port number to ScalePort_open, GetData decodes one reading from Get_Weight, and Close
- * releases the port.
+ * releases the port. Zero and Tare adjust the scale, but only after a fresh reading has shown that
+ * the load is at rest.
  */
 using System;
 using System.Text;
@@ -24,9 +25,15 @@
         [DllImport("WeighingModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Get_Weight(byte[] str);
 
+        /// <summary>
+        /// Sends the zero command without checking the load. Zero is the checked way to do this.
+        /// </summary>
         [DllImport("WeighingModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Set_Zero();
 
+        /// <summary>
+        /// Sends the tare command without checking the load. Tare is the checked way to do this.
+        /// </summary>
         [DllImport("WeighingModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Set_Tare();
 
@@ -53,6 +60,7 @@
                 if ((b1 >> 1 & 0x1) == 1)
                     durableFlag = false;
                 // When the text does not parse, the method returns false without setting retmsg.
+                // CheckSteady relies on this to keep its own text.
                 if (!decimal.TryParse(Encoding.Default.GetString(barr, 1, 6), out decValue))
                 {
                     decValue = 0m;
@@ -70,6 +78,29 @@
             }
         }
         /// <summary>
+        /// Takes one fresh reading and returns true when it is valid and the load is at rest.
+        /// retmsg is set only when the result is false.
+        /// </summary>
+        private bool CheckSteady(ref string retmsg)
+        {
+            decimal decValue = 0m;
+            bool durableFlag = false;
+            // GetData sets its own text when the read fails, and leaves this one when the weight
+            // does not parse.
+            string readMsg = "重量数据无效！";
+            if (!GetData(ref decValue, ref readMsg, ref durableFlag))
+            {
+                retmsg = readMsg;
+                return false;
+            }
+            if (!durableFlag)
+            {
+                retmsg = "重量不稳定，请稍后再试！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only the port name is used: "COM3" becomes 3. The baud, parity and size arguments are
         /// ignored, and a name that is not a number once "COM" is removed makes int.Parse throw.
         /// Returns true when ScalePort_open reports 0.
@@ -85,5 +116,33 @@
         {
             ScalePort_close();
         }
+        /// <summary>
+        /// Makes the present load the zero point. Returns false and sets retmsg when the load is
+        /// not at rest, the reading fails or Set_Zero reports anything but 0.
+        /// </summary>
+        public bool Zero(ref string retmsg)
+        {
+            if (!CheckSteady(ref retmsg)) return false;
+            if (Set_Zero() != 0)
+            {
+                retmsg = "置零失败！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes the present load as the tare. Fails in the same cases as Zero, with Set_Tare in
+        /// place of Set_Zero. A negative weight is allowed, so that an old tare can be cleared.
+        /// </summary>
+        public bool Tare(ref string retmsg)
+        {
+            if (!CheckSteady(ref retmsg)) return false;
+            if (Set_Tare() != 0)
+            {
+                retmsg = "去皮失败！";
+                return false;
+            }
+            return true;
+        }
     }
 }
